The nominal run current dialog has no way to take a load off a circuit. Once a load is selected, the drop-down only lets the user swap it for another, so a wrongly assigned circuit cannot be emptied here. Please add a Clear button that empties the load and sets the current to zero. Nothing should be stored until OK is pressed, and Cancel must still discard the change. Clear should only be available while a load is selected. Storing a circuit without a load must also wipe its whole nominal current; today part of a larger current stays behind.

The load box is a ComboBox with its style set to DropDownList. In that style the user can only choose one of the entries; there is no text to delete and no gesture that returns the box to having nothing selected. Once a circuit has a load, whoever opens this dialog can exchange that load for another but cannot remove it.

GetConfig, on the other hand, already knows about a circuit without a load. When Module1.abhx returns false it takes the else branch, which clears the low sixteen bits of word 0, where the load is kept, and the low ten bits of word 1, where part of the current is kept. So the storage side has a notion of "no load", and what is missing is a way for the user to ask for it.

That else branch is not ready to serve as a real clear, though. The current is a count of tenths of an amp spread over fourteen bits: ten in bits 0–9 of word 1, one each in bits 20 and 21 of word 3, and two in bits 10–11 of word 1. The branch resets only the first ten, and the comment above the condition says outright that the others are left as they were. A button that merely led into this code would leave part of a larger current in the struct.

With 123.4 A stored, the value is 1234, which is 1024 plus 210. The 210 sits in the low ten bits and the 1024 is carried by bit 20 of word 3. Under the present else branch the 210 goes and bit 20 stays, so the fields together still read 1024, or 102.4 A, on a circuit with no load. Under the new code all four fields are written from zero and the current reads 0.

The damage grows with the value. At 1500 A the number is 15000, which is 14336 plus 664. Clearing only the low ten bits leaves 14336, or 1433.6 A. A small current such as 50.0 A gives 500, which fits entirely in the low ten bits, so it already clears properly today. That makes the leftover easy to overlook if one only tries small numbers, and it is why a test needs a value above 102.3 A.

For the storage part I move the four field writes into one private helper, StoreNominalRunCurrent, which takes the number of tenths. The branch with a load passes the value from the up-down control, and the other branch passes zero. I could instead add three more masking statements to the else branch, but then the layout would be spelled out twice and the two copies could drift apart, which is much the same gap that exists now. The masks, shifts and order of the writes stay as they are, so a circuit with a load gets the same bits as before, and unrelated bits in words 1 and 3 are preserved.

I also make GetConfig check that SelectedIndex is not negative before it asks Module1.abhx. That call probably returns false for an empty selection already, but an empty selection is now something the user reaches on purpose, and the index is cast to uint for OutputChannelAt right after the condition. Having the clear case rest on a check that can be read in place seems worth one comparison.

On the dialog itself, the Clear button sets SelectedIndex to -1 and the current to zero, and does nothing else. It does not close the form or touch the struct. The callers fetch the config only after Edit returns true, so OK confirms the cleared state, and Cancel drops it like any other change. Making Clear store and close at once would take away that second chance, and a confirmation prompt would be redundant when Cancel already does the job.

An alternative is an extra "none" entry in the drop-down. I decide against it because GetConfig passes SelectedIndex straight to OutputChannelAt, so the position in the box has to match the position in m_load_configs. An additional row would shift or extend that mapping, and any code that fills or preselects the box would have to know about it. A button leaves the list alone.

The button starts disabled and follows the SelectedIndexChanged event of the load box. If the constructor selects the stored load after the controls are set up, which is probably the case, the event enables the button at that moment; if nothing is selected, it stays disabled. After Clear the selection is empty, so the button disables itself, and picking a load again brings it back. A current typed without a load needs no clearing, because GetConfig does not store it in that case.

For callers, the visible difference lies in what GetConfig writes when there is no load: the bits of the current that used to survive are now zero. The signature and the null check are unchanged. What still has to be checked is how the configuration screen presents a circuit whose load bits are zero, since users will now arrive there more often. That state could be written before, so I expect it to be handled.

A test should open the dialog on a circuit with a load and 123.4 A, press Clear and then OK, and check that the load bits and all four current fields are zero while the neighbouring bits in words 1 and 3 keep a preset pattern. The same steps ending in Cancel should leave the struct untouched. A plain OK with a load and 1500 A should still produce 15000 across the fields, which guards the move into the helper. Finally, the button should be enabled with a selection, disabled without one, and enabled again once a load is picked after clearing.

@@ -4,6 +4,8 @@
  * GetConfig then reads the load from m_load_configs and the current from the up-down control. The
  * current is stored in tenths of an amp and split across bit fields in words 1 and 3 of the
  * struct.
+ * The Clear button empties the load and sets the current to zero. Nothing is stored at that
+ * point: OK confirms the empty circuit, and Cancel discards it like any other change.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private NumericUpDown nbNominalRunCurrent;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnClear;
         private ComboBox cbLoads;
         private Label lblLoads;
         private Container components;
@@ -47,33 +50,37 @@
 
             if (circuit_output_config != null)
             {
-                // When Module1.abhx returns false, the load bits in word 0 and the low ten current
-                // bits in word 1 are cleared. The bits in word 3 and bits 10–11 of word 1 are left
-                // as they were.
-                if (Module1.abhx(this.cbLoads, this.m_load_configs) != false)
+                // With no load selected, or when Module1.abhx returns false, the load bits in word
+                // 0 and every current bit in words 1 and 3 are cleared.
+                if (this.cbLoads.SelectedIndex >= 0 && Module1.abhx(this.cbLoads, this.m_load_configs) != false)
                 {
                     tZoneOutputChannelConfig* name = Module1.OutputChannelAt(this.m_load_configs, (uint)this.cbLoads.SelectedIndex);
 
                     *(int*)circuit_output_config = (int)((uint)*(int*)circuit_output_config & 4294901760u | (*(uint*)((IntPtr)name + 36) & 65535u) & 65535u);
                     decimal num2 = (decimal)num;
 
-                    // Example: 123.4 A gives 1234. Its low ten bits, 210, go to bits 0–9 of word
-                    // 1. Bit 10 (set) goes to bit 20 of word 3, bit 11 (clear) to bit 21 of word
-                    // 3, and bits 12–13 (0) to bits 10–11 of word 1. These 14 bits hold up to
-                    // 16383, which covers 15000 from the 1500 A maximum.
-                    uint num3 = (uint)(this.nbNominalRunCurrent.Value * num2);
-
-                    *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294966272u | (num3 & 1023u) & 1023u);
-                    *(int*)((IntPtr)circuit_output_config + 12) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 12) & 4293918719u | ((num3 >> 10) & 1u & 1u) << 20);
-                    *(int*)((IntPtr)circuit_output_config + 12) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 12) & 4292870143u | ((num3 >> 11) & 1u & 1u) << 21);
-                    *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294964223u | ((num3 >> 12) & 3u & 3u) << 10);
+                    StoreNominalRunCurrent(circuit_output_config, (uint)(this.nbNominalRunCurrent.Value * num2));
                 }
                 else
                 {
                     *(int*)circuit_output_config = (int)((uint)*(int*)circuit_output_config & 4294901760u);
-                    *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294966272u);
-                }
-            }
+                    StoreNominalRunCurrent(circuit_output_config, 0u);
+                }
+            }
+        }
+
+        // Writes the current, in tenths of an amp, to its four bit fields. All other bits of words
+        // 1 and 3 are kept.
+        private static unsafe void StoreNominalRunCurrent(tZoneCircuitOutputConfig* circuit_output_config, uint tenths)
+        {
+            // Example: 123.4 A gives 1234. Its low ten bits, 210, go to bits 0–9 of word 1. Bit 10
+            // (set) goes to bit 20 of word 3, bit 11 (clear) to bit 21 of word 3, and bits 12–13
+            // (0) to bits 10–11 of word 1. These 14 bits hold up to 16383, which covers 15000 from
+            // the 1500 A maximum.
+            *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294966272u | (tenths & 1023u) & 1023u);
+            *(int*)((IntPtr)circuit_output_config + 12) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 12) & 4293918719u | ((tenths >> 10) & 1u & 1u) << 20);
+            *(int*)((IntPtr)circuit_output_config + 12) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 12) & 4292870143u | ((tenths >> 11) & 1u & 1u) << 21);
+            *(int*)((IntPtr)circuit_output_config + 4) = (int)((uint)*(int*)((IntPtr)circuit_output_config + 4) & 4294964223u | ((tenths >> 12) & 3u & 3u) << 10);
         }
 
         unsafe void ReleaseResources()
@@ -103,6 +110,7 @@
             this.nbNominalRunCurrent = new NumericUpDown();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.btnClear = new Button();
             this.cbLoads = new ComboBox();
             this.lblLoads = new Label();
             this.nbNominalRunCurrent.BeginInit();
@@ -152,6 +160,17 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnClear.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnClear.Enabled = false;
+            this.btnClear.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnClear.Location = new System.Drawing.Point(12, 143);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(90, 26);
+            this.btnClear.TabIndex = 142;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.cbLoads.SelectedIndexChanged += new EventHandler(this.cbLoads_SelectedIndexChanged);
             this.cbLoads.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbLoads.Font = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.cbLoads.FormattingEnabled = true;
@@ -177,6 +196,7 @@
             base.Controls.Add(this.lblLoads);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
+            base.Controls.Add(this.btnClear);
             base.Controls.Add(this.lblNominalRunCurrent);
             base.Controls.Add(this.nbNominalRunCurrent);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -196,6 +216,19 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. GetConfig stores the empty circuit after OK.
+            this.cbLoads.SelectedIndex = -1;
+            this.nbNominalRunCurrent.Value = 0m;
+        }
+
+        private void cbLoads_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a load there is nothing to clear.
+            this.btnClear.Enabled = this.cbLoads.SelectedIndex >= 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
